The main menu builder spells out every number in the code pad and the medal slots several times over. Each digit key gives its digit twice, once in the object name and once in the label. Each medal slot derives "Slot", "SlotIcon", "SlotTitle" and its button number from the loop index, then goes through a temporary array so it can reach the six fixed fields. A slip in any one copy would quietly mislabel a key or a slot. Each numbered widget should come from a single number so its name, label and number always agree, and the built scene must stay exactly as it is today.

The settings canvas builds its code pad as ten near-identical lines. Each one passes a name such as "Key7" and a label such as "7" to Build.Btn and stores the result in its own field, key_0 through key_9. The digit appears twice per line, and nothing links the two copies, so one slipped character gives a key whose name and label disagree. That kind of mistake is easy to miss in review because the lines look alike.

The achievements canvas has the same problem in another form. The loop works with a zero-based i, but every use wants the one-based number, so "(i + 1)" is written four times per pass: in the slot name, button_number, the icon name and the title name. The loop also fills a six-element array, and that array exists only so the next six lines can copy slots[0] through slots[5] into achv_1 through achv_6. The index-to-field mapping is therefore kept by hand in a second place, away from where the slots are built.

I want one number per widget, with the name, label and field all following from it. For the keys, a small private builder can take the parent and the digit and return the Button, forming "Key" + digit as the name and the digit's string as the label. For the slots, a private builder can take the panel, the shared card and the one-based number. It creates the slot object, adds AchievementSet and the Button on the slot itself, sets button_number and achievement_card, adds the numbered icon and title, and returns the slot. The six fields are then assigned straight from six calls, so the array and the separate copy step go away.

I also looked at looping over the keys, but key_0 to key_9 are separate fields on Settings. Filling them from a loop would mean reflection or a change to Settings, and both reach past this builder's job. Keeping the slot loop and adding a switch to pick the field would swap the array for more branching. Explicit calls keep each field visible where it is set and put the numbering logic in one place.

Behaviour has to stay the same, and creation order matters most, because sibling order in the hierarchy probably affects layout. The keys are still made 0 to 9, in the same place between CodeText and Backspace. The slots are still made 1 to 6, each with its icon and title before the next slot starts, and all before CountText, since the six assignments sit exactly where the loop was. Each slot keeps its Button with no Image, its AchievementSet, and its link to the one card object.

Two worked cases. Today key 7 comes from Build.Btn("Key7", codes, "7"). With the builder it comes from "Key" + 7, which is "Key7", and 7.ToString(), which is "7". Ints from 0 to 9 print the same under any culture, so the label does not change. Today the pass with i = 2 makes "Slot3" with button_number 3, "SlotIcon3" and "SlotTitle3", and that slot reaches achv_3 through slots[2]. With the builder, Slot(panel, card, 3) makes those same three names and that number and goes straight into achv_3.

The comment about 1-based slot names describes index 0 of the loop, so it has to be rewritten around the number passed to the slot builder. The comment that the slot's Button sits on the slot with no Image moves into the builder along with the line it describes. The comment about the ten digit keys stays true, and every slot still points at the one card. Nothing public changes. MainMenuScene.Make keeps its signature, so registering it as the "MainMenu" scene works as before, and the two new builders are private.

A scene test should walk CodesPanel and check that the children Key0 to Key9 exist in order, each showing its own digit. It should also check that Slot1 to Slot6 under AchievementsPanel each have button_number equal to their suffix, point at CardPanel and land in the matching achv field. CountText should remain the last child of the panel.

@@ -129,20 +129,28 @@
         // Ten digit keys follow, each its own Button field labelled with its digit, then
         // backspace, enter and close.
         settings.CodeText = Build.Label("CodeText", codes, "CODE#");
-        settings.key_0 = Build.Btn("Key0", codes, "0");
-        settings.key_1 = Build.Btn("Key1", codes, "1");
-        settings.key_2 = Build.Btn("Key2", codes, "2");
-        settings.key_3 = Build.Btn("Key3", codes, "3");
-        settings.key_4 = Build.Btn("Key4", codes, "4");
-        settings.key_5 = Build.Btn("Key5", codes, "5");
-        settings.key_6 = Build.Btn("Key6", codes, "6");
-        settings.key_7 = Build.Btn("Key7", codes, "7");
-        settings.key_8 = Build.Btn("Key8", codes, "8");
-        settings.key_9 = Build.Btn("Key9", codes, "9");
+        settings.key_0 = DigitKey(codes, 0);
+        settings.key_1 = DigitKey(codes, 1);
+        settings.key_2 = DigitKey(codes, 2);
+        settings.key_3 = DigitKey(codes, 3);
+        settings.key_4 = DigitKey(codes, 4);
+        settings.key_5 = DigitKey(codes, 5);
+        settings.key_6 = DigitKey(codes, 6);
+        settings.key_7 = DigitKey(codes, 7);
+        settings.key_8 = DigitKey(codes, 8);
+        settings.key_9 = DigitKey(codes, 9);
         settings.backspace_button = Build.Btn("Backspace", codes, "<");
         settings.enter_button = Build.Btn("Enter", codes, "ENTER");
         settings.close_button = Build.Btn("CloseCodes", codes, "X");
         return canvas;
+    }
+
+    /// <summary>
+    /// Builds one code-pad key named and labelled after its digit, e.g. "Key7" showing "7".
+    /// </summary>
+    static Button DigitKey(GameObject codes, int digit)
+    {
+        return Build.Btn("Key" + digit, codes, digit.ToString());
     }
 
     /// <summary>
@@ -175,28 +183,14 @@
         card_script.close_card = Build.Btn("CardClose", card, "X");
 
         GameObject panel = achievements.achievements_panel = Build.Obj("AchievementsPanel", canvas);
-        // Slot numbers and names are 1-based, so index 0 gives "Slot1", button_number 1,
-        // "SlotIcon1" and "SlotTitle1".
-        GameObject[] slots = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject slot = slots[i] = Build.Obj("Slot" + (i + 1), panel);
-            AchievementSet set = slot.AddComponent<AchievementSet>();
-            // The slot's Button sits on the slot object itself, with no Image added.
-            set.achievement_button = slot.AddComponent<Button>();
-            set.button_number = i + 1;
-            set.achievement_card = card;
-            set.icon = Build.Picture("SlotIcon" + (i + 1), slot, "AchievementIcons/locked");
-            set.title = Build.Label("SlotTitle" + (i + 1), slot);
-        }
-        // The array only gathers the slots for the six fixed fields, achv_1 to achv_6 taking
-        // slots[0] to slots[5].
-        achievements.achv_1 = slots[0];
-        achievements.achv_2 = slots[1];
-        achievements.achv_3 = slots[2];
-        achievements.achv_4 = slots[3];
-        achievements.achv_5 = slots[4];
-        achievements.achv_6 = slots[5];
+        // Each slot is built from its 1-based number, so Slot(panel, card, 1) gives "Slot1",
+        // button_number 1, "SlotIcon1" and "SlotTitle1", and goes into achv_1.
+        achievements.achv_1 = Slot(panel, card, 1);
+        achievements.achv_2 = Slot(panel, card, 2);
+        achievements.achv_3 = Slot(panel, card, 3);
+        achievements.achv_4 = Slot(panel, card, 4);
+        achievements.achv_5 = Slot(panel, card, 5);
+        achievements.achv_6 = Slot(panel, card, 6);
         achievements.number_of_unlocked_achv = Build.Label("CountText", panel);
 
         GameObject unlockables_panel = achievements.unlockables_panel = Build.Obj("UnlockablesPanel", canvas);
@@ -213,4 +207,21 @@
         achievements.return_achievement_panel_button = Build.Btn("UnlockablesReturn", unlockables_panel, "RETURN");
         return canvas;
     }
+
+    /// <summary>
+    /// Builds one achievement slot from its 1-based number, with its Button, its AchievementSet
+    /// pointing at the shared card, and the numbered icon and title.
+    /// </summary>
+    static GameObject Slot(GameObject panel, GameObject card, int number)
+    {
+        GameObject slot = Build.Obj("Slot" + number, panel);
+        AchievementSet set = slot.AddComponent<AchievementSet>();
+        // The slot's Button sits on the slot object itself, with no Image added.
+        set.achievement_button = slot.AddComponent<Button>();
+        set.button_number = number;
+        set.achievement_card = card;
+        set.icon = Build.Picture("SlotIcon" + number, slot, "AchievementIcons/locked");
+        set.title = Build.Label("SlotTitle" + number, slot);
+        return slot;
+    }
 }
